The music and sound mute buttons in the settings menu are lost whenever the scene reloads. After Restart, Exit to Menu, or a new session, both come back unmuted. Mute is also the only control the player has: there is no way to turn music or effects down partway.

Players should be able to set a music level and a sound level as well as mute each one. Both levels and both mute states should survive restarts and new sessions, and a single action should put them all back to their defaults.

Today the audio settings are two toggles. SwitchMusic flips `musicMuted`. When muting it writes 0 to `musicAudio.volume`, and when unmuting it writes back `musicVolume`, which Start captured from the scene. SwitchSound does the same for every AudioSource on `noisyGameobjects`. It zeroes them on mute and restores the values in `soundvolumes` by index on unmute.

`musicMuted` and `soundMuted` are plain private fields that default to false. RestartGame and ExitToMenu both call SceneManager.LoadScene, which destroys the manager, so the next instance starts unmuted no matter what the player chose. A player who mutes the music, loses, and presses Restart hears the music again at once. The same happens on every new launch. Mute is also all or nothing, with no level in between.

I want each channel to carry three things: the base volume that the scene authored, a player level between 0 and 1 that scales it, and a mute flag that overrides both. The audible volume is `musicMuted ? 0 : musicVolume * musicLevel` for music. For each effect source it is `soundMuted ? 0 : soundvolumes[c] * soundLevel`. Keeping the authored base separate from the player's level means the mix between effects stays as it was designed, and the slider only scales it. Both levels and both flags go into PlayerPrefs so they outlive the scene and the session.

PlayerPrefs is the natural store here. It is part of UnityEngine, which the file already uses, and it survives scene loads and restarts without any new persistence code. I namespace the keys with an `audio.` prefix so they are unlikely to clash with anything else the game might keep in PlayerPrefs. These are new keys, so no existing saved data depends on their format.

An alternative the code hints at is a static holder like UIHelper, which already carries a static reference to this manager. Static fields would survive a scene reload, but they would not survive quitting the game, and the task asks for both. Another option is to make the manager DontDestroyOnLoad. That would keep stale references to the previous scene's audio sources and menus, which is far worse.

The volume math moves into two small helpers, ApplyMusicVolume and ApplySoundVolume. Every path then computes the volume the same way: the toggles, the level setters, loading at start, and the reset. SwitchMusic and SwitchSound become "flip the flag, store it, apply". Their public names and parameterless signatures stay the same, so whatever buttons are wired to them keep working. For a level of 1 they behave exactly as before. ApplySoundVolume still walks `soundAudio` with a running index into `soundvolumes`, so the comment about the two lists being parallel stays true. I reword it to point at the helper instead of SwitchSound.

Order inside Start matters. `musicVolume` and `soundvolumes` must be captured from the sources before any saved setting is applied. If a muted state were applied first, the captured base would be 0, and unmuting could never bring the sound back. So loading and applying happen after both capture loops, and I leave a comment saying why. Loaded levels go through Mathf.Clamp01, so a hand-edited or corrupt preference cannot push a volume above the authored base or below zero.

For the levels I add two public entry points, SetMusicLevel and SetSoundLevel, each taking a float. That is the shape Unity's Slider.onValueChanged expects. I also add two optional public Slider fields. When one is assigned, Start sets its range to 0–1 and its value to the saved level, and then adds the listener. Setting the value before adding the listener means the initial sync does not call back into the setter. If a scene already wires the slider to these methods in the inspector, the setter runs once with the value it just loaded, which is harmless. When the sliders are left empty, the null checks skip them and the menu behaves as it does now.

The level setters clamp and store their value, but they do not call PlayerPrefs.Save. A slider fires on every frame of a drag, and flushing preferences to disk each time is wasteful. Instead CloseSettings flushes, which covers both the Escape path and whatever close button the settings menu has. Unity also writes PlayerPrefs on a normal quit. A scene load loses nothing, because PlayerPrefs keeps its values in memory. The mute toggles are single clicks, so they flush right away.

Moving a level slider while the channel is muted changes the stored level, but the channel stays silent. Mute is an override, not a level of zero. When the player unmutes, they hear the level they last chose. I prefer this to letting the slider silently unmute, because then a muted state could never be recovered by anything except the mute button, and that button's meaning stays simple. ResetAudioSettings puts both flags back to unmuted and both levels back to 1, then writes and flushes those values and applies them. If the sliders exist, it moves them as well. Their listeners call the setters with 1, which is consistent with the reset.

Take a music source authored at 0.5 as an example. Today, muting and then restarting gives 0.5 again after the reload. With the change, `audio.musicMuted` is 1, so Start applies 0. If instead the player set the music level to 0.6 and never muted, the reloaded scene plays at 0.5 × 0.6 = 0.3. For an effect source authored at 0.8 with the sound level at 0.5, the source plays at 0.4. Muting gives 0, and unmuting gives 0.4 again, not the 0.8 the old SwitchSound would have restored.

Nothing else in the program has to change. The public fields other code may reach, such as `musicVolume`, `pausing`, `closed` and `activeMenu`, keep their meaning. `musicVolume` is still the authored base captured in Start. The pause logic in CloseSettings is untouched apart from the added flush. The class summary gains a sentence about the persisted audio settings, and the field comments explain how base, level and mute combine.

A test should pin down several things. A mute state set before a scene load is reapplied after the reload. Unmuting after a level change restores base × level rather than the base. Stored levels outside 0–1 are clamped on load. The reset returns every source to its authored volume. A manager with no sliders assigned must still start without errors.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Owns the numbered menus, settings, tutorial tooltips, and game-over and win screens. Pausing is
-/// done by setting Time.timeScale to 0.
+/// done by setting Time.timeScale to 0. The audio settings (music and sound levels and their mute
+/// states) are kept in PlayerPrefs so they survive scene reloads and new sessions.
 /// </summary>
 public class GameMenuManager : MonoBehaviour
 {
@@ -46,12 +47,36 @@
     bool tutorial = true;
 
     public AudioSource musicAudio;
+    // Volume the music source has in the scene. The player's music level scales it.
     public float musicVolume;
+
+    // Optional sliders in the settings menu. When assigned they are set to the saved levels in
+    // Start and drive SetMusicLevel and SetSoundLevel.
+    public Slider musicSlider;
+    public Slider soundSlider;
+
+    /// <summary>
+    /// Player chosen music level between 0 and 1. It scales musicVolume and is kept in PlayerPrefs.
+    /// </summary>
+    float musicLevel = 1f;
+
+    /// <summary>
+    /// Player chosen sound level between 0 and 1. It scales each entry of soundvolumes and is kept
+    /// in PlayerPrefs.
+    /// </summary>
+    float soundLevel = 1f;
+
+    const string MusicMutedKey = "audio.musicMuted";
+    const string SoundMutedKey = "audio.soundMuted";
+    const string MusicLevelKey = "audio.musicLevel";
+    const string SoundLevelKey = "audio.soundLevel";
 
     List<AudioSource> soundAudio = new List<AudioSource>();
     List<float> soundvolumes = new List<float>();
     public GameObject[] noisyGameobjects;
 
+    // Muting overrides the level: a muted channel plays at 0 whatever its level is. Both flags are
+    // loaded from PlayerPrefs in Start.
     bool musicMuted;
     bool soundMuted;
 
@@ -63,7 +88,7 @@
         // Registers itself so employees can reach the menus through UIHelper.
         UIHelper.gameMenuManager = this;
 
-        // The starting volume is kept so unmuting music can restore it.
+        // The starting volume is the base that the music level scales and that unmuting restores.
         musicVolume = musicAudio.volume;
 
         foreach (GameObject obj in noisyGameobjects)
@@ -75,11 +100,35 @@
             }
         }
 
-        // soundvolumes is parallel to soundAudio by index. SwitchSound restores volumes by that
+        // soundvolumes is parallel to soundAudio by index. ApplySoundVolume sets volumes by that
         // shared order.
         foreach (AudioSource source in soundAudio)
         {
             soundvolumes.Add(source.volume);
+        }
+
+        // Saved settings are applied only after the base volumes are captured, otherwise a muted
+        // source would store 0 as its base volume and could never be unmuted.
+        LoadAudioSettings();
+        ApplyMusicVolume();
+        ApplySoundVolume();
+
+        // The slider value is set before the listener is added, so syncing it does not write the
+        // setting back.
+        if (musicSlider != null)
+        {
+            musicSlider.minValue = 0f;
+            musicSlider.maxValue = 1f;
+            musicSlider.value = musicLevel;
+            musicSlider.onValueChanged.AddListener(SetMusicLevel);
+        }
+
+        if (soundSlider != null)
+        {
+            soundSlider.minValue = 0f;
+            soundSlider.maxValue = 1f;
+            soundSlider.value = soundLevel;
+            soundSlider.onValueChanged.AddListener(SetSoundLevel);
         }
     }
 
@@ -219,6 +268,10 @@
         // during game over, win or an open tooltip.
         pausing = gameOver || win || tooltipOpen;
         Time.timeScale = pausing ? 0f : 1f;
+
+        // Level changes from the sliders are only stored in memory while dragging. They are
+        // written to disk once the settings are closed.
+        PlayerPrefs.Save();
     }
 
     public void GameOver(int message)
@@ -288,37 +341,100 @@
 
     public void SwitchMusic()
     {
-        if (musicMuted)
-        {
-            musicAudio.volume = musicVolume;
-            musicMuted = false;
-        }
-        else
-        {
-            musicAudio.volume = 0f;
-            musicMuted = true;
-        }
+        musicMuted = !musicMuted;
+        PlayerPrefs.SetInt(MusicMutedKey, musicMuted ? 1 : 0);
+        PlayerPrefs.Save();
+        ApplyMusicVolume();
     }
 
     public void SwitchSound()
     {
-        if (soundMuted)
-        {
-            int c = 0;
-            foreach (AudioSource source in soundAudio)
-            {
-                source.volume = soundvolumes[c];
-                c++;
-            }
-            soundMuted = false;
-        }
-        else
-        {
-            foreach (AudioSource source in soundAudio)
-            {
-                source.volume = 0f;
-            }
-            soundMuted = true;
-        }
+        soundMuted = !soundMuted;
+        PlayerPrefs.SetInt(SoundMutedKey, soundMuted ? 1 : 0);
+        PlayerPrefs.Save();
+        ApplySoundVolume();
+    }
+
+    /// <summary>
+    /// Sets the music level (0 to 1). A muted channel stays silent but keeps the new level for
+    /// when it is unmuted.
+    /// </summary>
+    public void SetMusicLevel(float level)
+    {
+        musicLevel = Mathf.Clamp01(level);
+        PlayerPrefs.SetFloat(MusicLevelKey, musicLevel);
+        ApplyMusicVolume();
+    }
+
+    /// <summary>
+    /// Sets the sound level (0 to 1). A muted channel stays silent but keeps the new level for
+    /// when it is unmuted.
+    /// </summary>
+    public void SetSoundLevel(float level)
+    {
+        soundLevel = Mathf.Clamp01(level);
+        PlayerPrefs.SetFloat(SoundLevelKey, soundLevel);
+        ApplySoundVolume();
+    }
+
+    /// <summary>
+    /// Unmutes both channels and puts both levels back to 1, so every source plays at the volume
+    /// it has in the scene.
+    /// </summary>
+    public void ResetAudioSettings()
+    {
+        musicMuted = false;
+        soundMuted = false;
+        musicLevel = 1f;
+        soundLevel = 1f;
+
+        if (musicSlider != null)
+        {
+            musicSlider.value = musicLevel;
+        }
+
+        if (soundSlider != null)
+        {
+            soundSlider.value = soundLevel;
+        }
+
+        WriteAudioSettings();
+        PlayerPrefs.Save();
+
+        ApplyMusicVolume();
+        ApplySoundVolume();
+    }
+
+    void ApplyMusicVolume()
+    {
+        musicAudio.volume = musicMuted ? 0f : musicVolume * musicLevel;
+    }
+
+    void ApplySoundVolume()
+    {
+        int c = 0;
+        foreach (AudioSource source in soundAudio)
+        {
+            source.volume = soundMuted ? 0f : soundvolumes[c] * soundLevel;
+            c++;
+        }
+    }
+
+    void LoadAudioSettings()
+    {
+        musicMuted = PlayerPrefs.GetInt(MusicMutedKey, 0) == 1;
+        soundMuted = PlayerPrefs.GetInt(SoundMutedKey, 0) == 1;
+
+        // Stored levels are clamped in case the preferences were edited by hand.
+        musicLevel = Mathf.Clamp01(PlayerPrefs.GetFloat(MusicLevelKey, 1f));
+        soundLevel = Mathf.Clamp01(PlayerPrefs.GetFloat(SoundLevelKey, 1f));
+    }
+
+    void WriteAudioSettings()
+    {
+        PlayerPrefs.SetInt(MusicMutedKey, musicMuted ? 1 : 0);
+        PlayerPrefs.SetInt(SoundMutedKey, soundMuted ? 1 : 0);
+        PlayerPrefs.SetFloat(MusicLevelKey, musicLevel);
+        PlayerPrefs.SetFloat(SoundLevelKey, soundLevel);
     }
 }
